Code that catches a Throwable and wants to know what sort of error it is has to ask the binding support one yes/no question after another. Nothing says which question should come first when several answers are yes, so each handler can settle on a different order and treat the same failure differently. Please give callers a way to get a single category for a Throwable, with the narrower category winning over the broader one and a neutral answer when nothing matches. Classes that already implement the interface must keep compiling unchanged, and the existing predicates must keep their meaning.

The interface offers classification only as separate bool questions: isOwnException, isOwnFatalUserException, isOwnFatalException, isOwnInternalException, isOwnDatastoreException and so on, with isOutOfMemoryError and isError at the end. A handler that wants to branch on the sort of error has to write its own chain of ifs over them.

The trouble with such a chain is its order. Nothing in the declarations keeps two predicates from being true for one Throwable, and the names strongly suggest overlap: a fatal datastore error is probably also a datastore error, a fatal error and an own exception. The present comment on the group gives no help here. It talks about parameter names, and is not even right about them, since isOwnFatalUserException and isOwnFatalException also use e rather than t.

Take a Throwable for which isOwnFatalDatastoreException, isOwnFatalException and isOwnException all return true. Today a handler that asks isOwnFatalException first takes its general fatal branch, and one that asks isOwnFatalDatastoreException first takes its datastore branch. Both are reasonable readings of the interface, and they disagree. With the new classify call both get BindingErrorKind.FatalDatastore, because that question comes before the two broader ones.

The obvious home for the new call would be the interface itself, next to the predicates. I decide against that. Every class implementing BindingSupportIfc would have to supply the member before it compiles again, and the code would be the same in each, because the answer follows entirely from predicates that are already there. A default body in the interface is no way out either: this code builds on the J# class library, which belongs to a runtime generation that probably has no support for one.

So I put the logic in a small companion class, BindingErrorClassifier, with one static method that takes the BindingSupportIfc and the Throwable. The interface keeps exactly the members it has. The class is sealed with a private constructor rather than declared static, which gives the same effect for callers and works with older language levels too. It carries CLSCompliant(false) like the interface, since its signature exposes the same types.

For the result I choose a plain enum over a set of combinable flags. Flags would preserve every yes, but then the handler would have to decide again which one matters, and that is the decision I want made once. A caller that really wants to know whether a FatalDatastore error also counts as fatal can still ask isOwnFatalException directly.

The order is the real content of the change. The narrowly named conditions come first: object not found, optimistic failure, concurrent update, invalid object id, query and unsupported. Then come fatal datastore and datastore, then fatal user, internal and fatal, and last the catch-all isOwnException. This rests on the names, not on a known exception hierarchy, so whether the implementations really nest this way still has to be checked. Where two predicates never overlap, their relative order does no harm.

The choice between optimistic failure and concurrent update is the least certain one. Both describe a clash with another writer, and neither name clearly contains the other. I ask for optimistic failure first, as it says how the clash was detected. What matters most is that the choice is fixed in one place and written down there.

After the own exceptions come the two questions about errors. An out of memory condition is an Error in the Java class library, so isError is likely to say yes to it as well, and isOutOfMemoryError therefore has to be asked first. A StackOverflowError, for which I expect isOutOfMemoryError to be false and isError to be true, comes back as Error.

If every predicate says no, for instance for a plain java.io.IOException that the support does not recognise, the answer is Other. Today a handler learns this only by getting false from each predicate in turn. I place Other first in the enum so that it has the value zero; a field of this type that nobody has set then makes no claim about a specific category.

I considered letting classify follow causes through findCause when the Throwable itself is not recognised. I leave that out. The declaration does not say whether findCause returns null or its own argument when there is no deeper cause, and a silent descent would hide from the handler which Throwable the category belongs to. A caller who wants it can pass the result of findCause to classify, and the comment on findCause says so, together with the fact that classify does not do it alone.

The method adds no handling of its own for odd input. A null Throwable goes to the predicates as it is, so the result is whatever the implementation makes of it, and an exception thrown by a predicate reaches the caller. Each predicate is called at most once, and the calls stop at the first yes.

Several comments need attention along with this. The opening comment should mention the two companion types, the comment on the predicate group should say that the answers may overlap and where the order lives, and isOwnFatalException and isOwnDatastoreException deserve a word each because they are the broad questions most easily asked too early. The remark on parameter names goes, as it is inaccurate and helps nobody.

A test should use a stub support whose predicates can be switched on one by one. With a single predicate on, each must give its own kind; with none on, the result must be Other. Then the overlaps: fatal datastore together with datastore, fatal and own must give FatalDatastore, internal with fatal must give Internal, and out of memory with error must give OutOfMemory. One more case should check that findCause is never called. If real exceptions from an implementation can be built in a test, running them through classify would also confirm the assumptions about nesting.

@@ -4,6 +4,9 @@
  * causes. Because the factory methods return the exception, a caller can write throw followed by
  * the call, and the compiler then treats that path as ending. throwNullArgumentException is the
  * only void member, so it cannot be used inside a throw expression.
+ *
+ * BindingErrorKind and BindingErrorClassifier accompany the interface. They turn the separate
+ * predicates into one answer without asking anything more of the implementing classes.
  */
 using System;
 using java.lang;
@@ -12,6 +15,42 @@
 {
 	using com.ms.vjsharp.cor;
 	
+	/// <summary>
+	/// The categories that BindingErrorClassifier.classify can return. Each one except Other stands
+	/// for one predicate of BindingSupportIfc.
+	/// </summary>
+	public enum BindingErrorKind
+	{
+		/// <summary>
+		/// No predicate holds. This is the zero value, so an unset variable claims nothing.
+		/// </summary>
+		Other,
+
+		ObjectNotFound,
+		OptimisticFail,
+		ConcurrentUpdate,
+		InvalidObjectId,
+		Query,
+		Unsupported,
+		FatalDatastore,
+		Datastore,
+		FatalUser,
+		Internal,
+		Fatal,
+
+		/// <summary>
+		/// isOwnException holds, but none of the narrower isOwn predicates does.
+		/// </summary>
+		Own,
+
+		OutOfMemory,
+
+		/// <summary>
+		/// isError holds, but isOutOfMemoryError does not.
+		/// </summary>
+		Error
+	}
+
 	[JavaInterface]    [CLSCompliant(false)]
 	public interface BindingSupportIfc
 	{
@@ -146,17 +185,25 @@
 		RuntimeException unaccessibleObject(string msg, object cause);
 
 		/// <summary>
-		/// The isOwn predicates each take a Throwable and return a bool; the ones that follow use
-		/// Throwable t as their parameter name where the first uses e.
+		/// The isOwn predicates each take a Throwable and return a bool. More than one of them may
+		/// hold for the same Throwable; BindingErrorClassifier.classify asks them in a fixed order
+		/// and reports the first that holds.
 		/// </summary>
 		bool isOwnException(Throwable e);
 
 		bool isOwnFatalUserException(Throwable e);
 
+		/// <summary>
+		/// A broad question: BindingErrorClassifier asks it only after the fatal datastore, fatal
+		/// user and internal predicates, so that the narrower answer wins.
+		/// </summary>
 		bool isOwnFatalException(Throwable e);
 
 		bool isOwnInternalException(Throwable t);
 
+		/// <summary>
+		/// BindingErrorClassifier asks this only after isOwnFatalDatastoreException.
+		/// </summary>
 		bool isOwnDatastoreException(Throwable t);
 
 		bool isOwnFatalDatastoreException(Throwable t);
@@ -189,8 +236,8 @@
 		object duplicateBlobFromOffline(object from, object to);
 
 		/// <summary>
-		/// Maps one Throwable to another, which the caller can then pass to isOutOfMemoryError or
-		/// isError.
+		/// Maps one Throwable to another, which the caller can then pass to isOutOfMemoryError,
+		/// isError or BindingErrorClassifier.classify. classify does not call this method itself.
 		/// </summary>
 		Throwable findCause(Throwable e);
 
@@ -198,4 +245,58 @@
 
 		bool isError(Throwable t);
 	}
+
+	/// <summary>
+	/// Reduces the predicates of a BindingSupportIfc to a single BindingErrorKind.
+	/// </summary>
+	[CLSCompliant(false)]
+	public sealed class BindingErrorClassifier
+	{
+		private BindingErrorClassifier()
+		{
+		}
+
+		/// <summary>
+		/// Asks the predicates from narrow to broad and returns the kind of the first that holds,
+		/// or Other if none does. Only t itself is looked at, not its cause.
+		/// </summary>
+		public static BindingErrorKind classify(BindingSupportIfc support, Throwable t)
+		{
+			// conditions with a name of their own
+			if (support.isOwnObjectNotFoundException(t))
+				return BindingErrorKind.ObjectNotFound;
+			if (support.isOwnOptimisticFailException(t))
+				return BindingErrorKind.OptimisticFail;
+			if (support.isOwnConcurrentUpdateException(t))
+				return BindingErrorKind.ConcurrentUpdate;
+			if (support.isOwnInvalidObjectIdException(t))
+				return BindingErrorKind.InvalidObjectId;
+			if (support.isOwnQueryException(t))
+				return BindingErrorKind.Query;
+			if (support.isOwnUnsupportedException(t))
+				return BindingErrorKind.Unsupported;
+
+			// general groups, the fatal datastore error before the plain one
+			if (support.isOwnFatalDatastoreException(t))
+				return BindingErrorKind.FatalDatastore;
+			if (support.isOwnDatastoreException(t))
+				return BindingErrorKind.Datastore;
+			if (support.isOwnFatalUserException(t))
+				return BindingErrorKind.FatalUser;
+			if (support.isOwnInternalException(t))
+				return BindingErrorKind.Internal;
+			if (support.isOwnFatalException(t))
+				return BindingErrorKind.Fatal;
+			if (support.isOwnException(t))
+				return BindingErrorKind.Own;
+
+			// running out of memory is an Error too, so it has to be asked first
+			if (support.isOutOfMemoryError(t))
+				return BindingErrorKind.OutOfMemory;
+			if (support.isError(t))
+				return BindingErrorKind.Error;
+
+			return BindingErrorKind.Other;
+		}
+	}
 }
